Reading the application's product name, qualified version, copyright, issue or version is far more expensive than a plain property read should be. Each read searches the assembly's custom attributes again, although those values cannot change while the process runs, and the codebase and short version do extra string work on top. Make repeated reads of these static properties cheap, so callers can use them freely in loops or per-item output. Every returned text must stay exactly as it is today, including for unusual version strings, and a missing attribute must still fail with the same exception on every read.

The static properties here look like constants to a caller, but each one is a reflection query. ApplicationProductName, ApplicationVersionStringQualified, ApplicationCopyrights, ApplicationIssue and ApplicationVersion all call GetCustomAttributes on the assembly of domApplicationBase, take element zero and read one string from it. That call finds the metadata, constructs a fresh attribute object and allocates an array to hold it, every time. The string that comes out is fixed when the assembly is built, so every read after the first repeats work whose answer is already known.

The cost also spreads into the derived values. ApplicationCodebase asks ApplicationVersion for the string, so it pays for a full lookup to obtain four characters. It then searches for the last dot and never uses the position. The short version probably starts from the same string, and it adds a substring, a Split array with one string per part, and a concatenation inside a loop. I expect such values to end up in generated output or in titles, where they may be read many times, though I would have to check the callers to know how often.

The natural remedy is to keep the raw string of each attribute once it has been read. I add five private static string fields, and each getter does its lookup only while its field is null. Static storage is right because the lookup always targets typeof(domApplicationBase).Assembly, not the assembly of a subclass. All application classes in the process therefore see the same value already, and sharing it cannot mix up two applications.

I considered static field initializers, which would be shorter, and decided against them. Today a missing attribute makes the [0] index throw IndexOutOfRangeException from the one property that needs it. In an initializer the same failure would surface as a TypeInitializationException and would make the whole class unusable, even for code that never asks for a copyright text. Filling the field inside the getter keeps the failure where it is now. Since the assignment is never reached when the index throws, the field stays null and the next read throws the same exception again.

ApplicationIssue needs more care than the others. It returns Configuration.ToUpper(), and ToUpper without an argument follows the current culture. If I stored the upper-cased text, the culture of the first reader would be frozen into the result for everyone after it. With a configuration of "Beta i", a Turkish culture upper-cases the final letter to a dotted capital, while an English one gives a plain "I". So I store the configuration as written and upper-case it on each read. That leaves a small string operation in place, but it removes the expensive lookup and keeps the result the same under every culture.

For the same reason I do not store the display name that is worked out from the issue. It is probably a localised text, and a stored copy could go stale if the interface language changes. It benefits anyway as far as it starts from ApplicationIssue. The comment there should also say why the upper-casing is repeated, because otherwise someone may later move it into the stored value as an obvious improvement.

Threads are not a problem that calls for a lock. Two threads that arrive together on the first read may both do the lookup, but they obtain equal strings, and a reference assignment is atomic in .NET. No field is ever set back to null, so checking it and then returning it is safe. If an attribute carried a null text, the field would stay null and the lookup would run again. That is no faster than today, but it gives the same answer.

In ApplicationCodebase I return the four characters straight from ApplicationVersion. For "2.1.1234.5" the present code computes a last-dot position of 8, ignores it, and returns "1234" from index 4. The new code returns "1234" from the same Substring(4, 4). A version such as "2.1" is too short and throws ArgumentOutOfRangeException from Substring both before and after. A null version still ends in a NullReferenceException, only raised by Substring instead of by the unused search.

The short version can be built without splitting. Its rule is to drop everything from the last dot on, keep the first dot of what remains, and remove any others. The text before the first dot, then one dot, then the stretch between the first and last dots with its dots removed, expresses exactly that. For "2.1.1234.5" the first dot is at 1 and the last at 8. The present loop joins "2", ".", "1" and "1234" into "2.11234". The new expression joins "2", "." and ".1.1234" without its dots, which is also "2.11234".

The case to watch is a version with a single dot. For "2.1" both positions are 1, and the loop sees one part, "2", after which it still appends a dot, giving "2.". I start the middle stretch at the first dot itself, not one past it, so its length is zero here and never negative, and the result is again "2.". Starting one past the dot would ask Substring for a length of minus one and throw. A leading dot, as in ".5", gives "." both ways.

The texts callers receive do not change, nor do the property names or the exceptions for a missing attribute. What a caller could notice is that two reads now return the same string instance for the stored values, which is harmless because strings are immutable. The memory held is five short strings for the life of the process. Some existing comments describe the lookups, so I keep what remains true and extend the one about the missing attribute to say that a failed read stores nothing.

A test should read each property twice and compare both results with the attribute on the assembly, which covers the first and the stored path. ApplicationIssue deserves a test that reads it under two cultures in one process, and it only proves something if the configuration contains a letter i. The single-dot and leading-dot versions cannot be reached through the public property without building the assembly with such a version, so I would check those by working through the expression, as above, or with a small build made for that purpose.

@@ -120,14 +120,26 @@
 
 		#region Static Members
 
+		// Raw attribute texts of this assembly, each filled by the first successful read of its
+		// property. They cannot change while the process runs. Threads that race on the first read
+		// store equal strings, so no lock is needed. There are no initializers on purpose: a
+		// missing attribute must fail only in the property that needs it.
+		private static string s_trademark;
+		private static string s_product;
+		private static string s_copyright;
+		private static string s_configuration;
+		private static string s_informationalVersion;
+
 		public static string ApplicationProductName
 		{
 			get
 			{
 				// The trademark attribute serves as the product name. Indexing with [0] throws if
 				// the assembly lacks that attribute, and the same holds for the other attribute
-				// readers below.
-				return ((AssemblyTrademarkAttribute)typeof(domApplicationBase).Assembly.GetCustomAttributes(typeof(AssemblyTrademarkAttribute), false)[0]).Trademark;
+				// readers below. A failed read stores nothing, so the next read throws again.
+				if (s_trademark == null)
+					s_trademark = ((AssemblyTrademarkAttribute)typeof(domApplicationBase).Assembly.GetCustomAttributes(typeof(AssemblyTrademarkAttribute), false)[0]).Trademark;
+				return s_trademark;
 			}
 		}
 
@@ -135,7 +147,9 @@
 		{
 			get
 			{
-				return ((AssemblyProductAttribute)(typeof(domApplicationBase).Assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0])).Product;
+				if (s_product == null)
+					s_product = ((AssemblyProductAttribute)(typeof(domApplicationBase).Assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0])).Product;
+				return s_product;
 			}
 		}
 
@@ -143,7 +157,9 @@
 		{
 			get
 			{
-				return ((AssemblyCopyrightAttribute)typeof(domApplicationBase).Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)[0]).Copyright;
+				if (s_copyright == null)
+					s_copyright = ((AssemblyCopyrightAttribute)typeof(domApplicationBase).Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)[0]).Copyright;
+				return s_copyright;
 			}
 		}
 
@@ -151,9 +167,12 @@
 		{
 			get
 			{
+				if (s_configuration == null)
+					s_configuration = ((AssemblyConfigurationAttribute)typeof(domApplicationBase).Assembly.GetCustomAttributes(typeof(AssemblyConfigurationAttribute), false)[0]).Configuration;
 				// Upper-casing here lets the prefix checks in GetIssueName match a configuration
-				// written in any case.
-				return ((AssemblyConfigurationAttribute)typeof(domApplicationBase).Assembly.GetCustomAttributes(typeof(AssemblyConfigurationAttribute), false)[0]).Configuration.ToUpper();
+				// written in any case. ToUpper follows the current culture, so it runs on every
+				// read and only the raw text is stored.
+				return s_configuration.ToUpper();
 			}
 		}
 
@@ -186,12 +205,14 @@
 		{
 			get
 			{
-				string sAVersion = string.Empty;
-				// Unlike the other readers, this lookup passes true for the inherit argument. The
-				// as cast yields null if the found attribute is of another type.
-				AssemblyInformationalVersionAttribute aInformationalVersion = typeof(domApplicationBase).Assembly.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), true)[0] as AssemblyInformationalVersionAttribute;
-				sAVersion = aInformationalVersion.InformationalVersion;
-				return sAVersion;
+				if (s_informationalVersion == null)
+				{
+					// Unlike the other readers, this lookup passes true for the inherit argument. The
+					// as cast yields null if the found attribute is of another type.
+					AssemblyInformationalVersionAttribute aInformationalVersion = typeof(domApplicationBase).Assembly.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), true)[0] as AssemblyInformationalVersionAttribute;
+					s_informationalVersion = aInformationalVersion.InformationalVersion;
+				}
+				return s_informationalVersion;
 			}
 		}
 
@@ -199,13 +220,9 @@
 		{
 			get
 			{
-				string sResult = string.Empty;
-				string sAVersion = ApplicationVersion;
-				int iPos = sAVersion.LastIndexOf('.');
 				// This always takes the four characters at index 4 through 7, for example
 				// "2.1.1234.5" gives "1234". A version shorter than eight characters throws.
-				sResult = sAVersion.Substring(4,4);
-				return sResult;
+				return ApplicationVersion.Substring(4, 4);
 			}
 		}
 
@@ -228,14 +245,11 @@
 					return sResult;
 				// The segment after the last dot is dropped. Only the first remaining part is
 				// followed by a dot, so "2.1.1234.5" becomes "2.11234". A version with no dot
-				// yields an empty string.
-				string[] parts = sAVersion.Substring(0, iPos).Split('.');
-				for (int i = 0; i < parts.Length; ++i)
-				{
-					sResult += parts[i];
-					if (i == 0) sResult += ".";
-				}
-				return sResult;
+				// yields an empty string. The middle stretch starts at the first dot itself, so
+				// with a single dot it is empty and "2.1" becomes "2.".
+				int iFirst = sAVersion.IndexOf('.');
+				string sMiddle = sAVersion.Substring(iFirst, iPos - iFirst).Replace(".", string.Empty);
+				return sAVersion.Substring(0, iFirst) + "." + sMiddle;
 			}
 		}
 		#endregion
